Get3DspaceXCADFiles keeps its member filter in three nearly identical copies, one for each maturity setting. Each copy repeats the collaborative-space check, the owner check, the collection into m_XCADFiles, the up-to-date test and the string building. Changing any of these means editing all three in step. The "any owner" case is also handled awkwardly: it blanks curUser inside the member loop so that an empty-string comparison happens to pass. The filtering should be expressed once, with the owner rule stated directly. The results, bUpToDate, m_XCADFiles and the order of returned ids must stay exactly as they are.

Today the member loop of Get3DspaceXCADFiles reads a handful of fields from every member that passes isSOLIDWORKS_CAD_Origin. It maps the member's collabspace through m_collabSpaceMap and then branches three ways on maturity. For maturity 0 it accepts RELEASED, for 1 RELEASED or FROZEN, and for anything else IN_WORK. Inside each branch there is a full copy of the same work. It compares CollabSpace to sCollabSpace, compares curUser to sOwner, adds the member to m_XCADFiles, asks isDSDOuptodate, and then either appends the title_name_revision_id string to dwgInst_Ids or sets bUpToDate. Only the state test differs between the three copies.

The owner rule is the more awkward part. sCurrentState and sOwner are declared once per page, just before the foreach, both as empty strings. When contentOwner is 0, sOwner is overwritten with member["owner"] for every member. For any other value sOwner is never touched, and instead curUser is set to "" inside the loop. The later string.Equals(curUser, sOwner) then compares "" with "" and passes. So "accept any owner" rests on mutating a variable that was computed for a different purpose, and on a declaration that sits outside the loop. A reader has to trace both to see why the comparison succeeds.

I want the maturity rule in one small private static method that takes maturity and the state string and returns whether that state is accepted. It checks RELEASED for 0, RELEASED or FROZEN for 1, and IN_WORK otherwise. This mirrors the three branches exactly, including the fall-through for negative or larger values. The comment that currently explains the three-way split becomes the method's summary, so the rule is documented where it lives.

The owner rule becomes an explicit boolean. It is true when contentOwner is not 0, and otherwise it is string.Equals(curUser, sOwner). sOwner moves inside the foreach as a per-member local, and member["owner"] is still read only when contentOwner is 0. curUser is no longer assigned inside the loop at all. sCurrentState likewise becomes a local initialised straight from member["state"], so both loop-spanning declarations go away.

With those two pieces, the three branches collapse into a single if. It tests string.Equals(CollabSpace, sCollabSpace), then the maturity method, then the owner boolean, and its body holds the one remaining copy of the add, the isDSDOuptodate test and the id string. The comment that explains the id format, with the Bracket_A-100_B_42 example, moves into that single body, because it only appeared in the first copy before.

I considered an alternative: compute the set of accepted states once before the request loop, as an array, and test membership per member. That would also remove the duplication. However, it introduces a collection lookup for what is at most two comparisons, and it separates the rule from where it is applied. A tiny predicate keeps the rule next to its name and is trivial to extend if another maturity level is added. I also considered folding the owner check into a second helper. But it depends on curUser and contentOwner, which are local to the method, and a one-line boolean reads more plainly than a helper with three parameters.

I have to be careful that nothing observable moves. The order of field reads for a SOLIDWORKS-origin member stays the same: collabspace, state, title, name, id, revision, then the TryGetValue, then owner when contentOwner is 0. So a member missing any of those keys still throws inside the try and still makes the whole call return null. The conditions have no side effects, so combining them with && in the order collab space, state, owner changes nothing in what is evaluated for a given member. isDSDOuptodate is still called only for members that pass all three checks. That matters, because it probably performs its own request.

Removing the curUser = "" assignment deserves a check. curUser feeds urlWithParam only in the contentOwner == 0 branch, before the loop. For any other contentOwner, urlWithParam is built without curUser, and later pages only append skipRes to it. So the blanking never reached a URL. The only thing it influenced was the owner comparison, which the new boolean replaces. For contentOwner 0 curUser was never changed, so that path is untouched.

Now an example. Take a member whose collabspace maps to "Common Space", with state FROZEN and owner "bob", while the current user is "alice". With maturity 1 and contentOwner 1, the current code goes into the maturity == 1 branch. curUser has been set to "" and sOwner is still "", so all three checks pass and the member is collected. Under the new lines, the maturity method returns true for FROZEN at maturity 1 and bOwnerMatches is true because contentOwner is 1, so the member is collected the same way. With contentOwner 0, the current code compares "alice" with "bob" and skips the member. The new code computes bOwnerMatches as string.Equals("alice", "bob"), which is false, so it also skips it.

A second example covers the fallback. Take a member in state IN_WORK with maturity 2, or maturity -1. Today both go to the final else and are accepted if space and owner match. The new method returns string.Equals("IN_WORK", sCurrentState) for anything that is neither 0 nor 1, so the result is the same. The same member with maturity 0 is rejected both before and after, because IN_WORK is not RELEASED.

A member whose collabspace is not in m_collabSpaceMap leaves sCollabSpace null after TryGetValue. string.Equals(CollabSpace, null) is false for any non-null CollabSpace, so such members are still skipped, and the comment about that stays accurate. A null collabspace still makes TryGetValue throw, which still ends in the null return.

Apart from the loop body, the method's summary gains a sentence that states what "matching" means: the mapped collaborative space equals CollabSpace, the state is accepted for the maturity setting, and, with contentOwner 0, the owner is the current user. The existing summary already refers to "matching member" twice without defining it. The comment that says the owner is checked again per member when contentOwner is 0 stays true. The comment claiming that curUser and sOwner are both empty for other owner settings would become false, so it is replaced by one that describes the boolean.

A test should pin this down as a table. For maturity 0, 1 and 2 crossed with contentOwner 0 and 1, feed a page of members in the states RELEASED, FROZEN and IN_WORK, owned by the current user and by someone else. Assert the returned id strings and their order, the contents of m_XCADFiles and the value of bUpToDate. The same table run against the current code gives the same answers. It is also worth one case where a member's owner key is absent with contentOwner 1, which must still be accepted because owner is not read, and one with contentOwner 0, which must return null.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Returns null on any exception. m_XCADFiles is reset on each call and ends up holding
         /// every matching member, while the returned array lists only the stale ones. bUpToDate
-        /// becomes true if at least one matching member is up to date.
+        /// becomes true if at least one matching member is up to date. A member matches when its
+        /// mapped collaborative space equals CollabSpace, its state is accepted for maturity and,
+        /// with contentOwner 0, its owner is the current user.
         /// </summary>
         public static string[] Get3DspaceXCADFiles(out bool bUpToDate, string CollabSpace = "Common Space", int maturity = 0, int contentOwner = 0, string fileType = "")
         {
@@ -100,15 +102,13 @@
                             dynamic jsonObj = jsSerializer.DeserializeObject(nameMsg);
                             // totalItems decides below whether another page is requested.
                             tItems = (int)(jsonObj["totalItems"]);
-                            string sCurrentState = "";
-                            string sOwner = "";
                             foreach (dynamic member in jsonObj["member"])
                             {
                                 dynamic attrbs = member["dsxcad:xCADAttributes"];
                                 if (isSOLIDWORKS_CAD_Origin(attrbs))
                                 {
                                     string OriginApp = member["collabspace"];
-                                    sCurrentState = member["state"];
+                                    string sCurrentState = member["state"];
                                     string sTitle = member["title"];
                                     string sName = member["name"];
                                     string sType = member["id"];
@@ -119,67 +119,30 @@
                                     // member is skipped.
                                     m_collabSpaceMap.TryGetValue(OriginApp, out sCollabSpace);
                                     // 0 for contentOwner stands for content belongs to current user, 1 for contentOwner if it belongs to any user. 
+                                    string sOwner = "";
                                     if (contentOwner == 0)
                                     {
                                         sOwner = member["owner"];
                                     }
-                                    else
+                                    // For any other owner setting the owner is not read and every
+                                    // member passes the owner check; curUser is left unchanged.
+                                    bool bOwnerMatches = (contentOwner != 0) || string.Equals(curUser, sOwner);
+                                    // Collaborative space, maturity state and owner are judged once,
+                                    // whatever the maturity setting.
+                                    if (string.Equals(CollabSpace, sCollabSpace) && IsAcceptedMaturityState(maturity, sCurrentState) && bOwnerMatches)
                                     {
-                                        // For any other owner setting, curUser and sOwner are both
-                                        // empty, so the owner comparison passes for every member.
-                                        curUser = "";
-                                    }
-                                    // Maturity 0 accepts only RELEASED, 1 accepts RELEASED or
-                                    // FROZEN, and any other value accepts only IN_WORK.
-                                    if (maturity == 0)
-                                    {
-                                        if ((string.Equals(CollabSpace, sCollabSpace)) && (string.Equals("RELEASED", sCurrentState)) && (string.Equals(curUser, sOwner)))
+                                        m_XCADFiles.Add(member);
+                                        // Each entry joins four fields with underscores, for
+                                        // example title Bracket, name A-100, revision B and id
+                                        // 42 give Bracket_A-100_B_42.
+                                        if (!isDSDOuptodate(sType, fileType))
                                         {
-                                            m_XCADFiles.Add(member);
-                                            // Each entry joins four fields with underscores, for
-                                            // example title Bracket, name A-100, revision B and id
-                                            // 42 give Bracket_A-100_B_42.
-                                            if (!isDSDOuptodate(sType, fileType))
-                                            {
-                                                // storing the Title of the file, displayName, revision, instance id
-                                                dwgInst_Ids.Add(sTitle + "_" + sName + "_" + sRev + "_" + sType);
-                                            }
-                                            else
-                                            {
-                                                bUpToDate = true;
-                                            }
+                                            // storing the Title of the file, displayName, revision, instance id
+                                            dwgInst_Ids.Add(sTitle + "_" + sName + "_" + sRev + "_" + sType);
                                         }
-                                    }
-                                    else if (maturity == 1)
-                                    {
-                                        if ((string.Equals(CollabSpace, sCollabSpace)) && ((string.Equals("RELEASED", sCurrentState)) || (string.Equals("FROZEN", sCurrentState))) && (string.Equals(curUser, sOwner)))
+                                        else
                                         {
-                                            m_XCADFiles.Add(member);
-                                            if (!isDSDOuptodate(sType, fileType))
-                                            {
-                                                // storing the Title of the file, displayName, revision, instance id
-                                                dwgInst_Ids.Add(sTitle + "_" + sName + "_" + sRev + "_" + sType);
-                                            }
-                                            else
-                                            {
-                                                bUpToDate = true;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((string.Equals(CollabSpace, sCollabSpace)) && (string.Equals("IN_WORK", sCurrentState)) && (string.Equals(curUser, sOwner)))
-                                        {
-                                            m_XCADFiles.Add(member);
-                                            if (!isDSDOuptodate(sType, fileType))
-                                            {
-                                                // storing the Title of the file, displayName, revision, instance id
-                                                dwgInst_Ids.Add(sTitle + "_" + sName + "_" + sRev + "_" + sType);
-                                            }
-                                            else
-                                            {
-                                                bUpToDate = true;
-                                            }
+                                            bUpToDate = true;
                                         }
                                     }
                                 }
@@ -209,6 +172,23 @@
         }
 
         /// <summary>
+        /// Maturity 0 accepts only RELEASED, 1 accepts RELEASED or FROZEN, and any other value
+        /// accepts only IN_WORK.
+        /// </summary>
+        private static bool IsAcceptedMaturityState(int maturity, string sCurrentState)
+        {
+            if (maturity == 0)
+            {
+                return string.Equals("RELEASED", sCurrentState);
+            }
+            if (maturity == 1)
+            {
+                return string.Equals("RELEASED", sCurrentState) || string.Equals("FROZEN", sCurrentState);
+            }
+            return string.Equals("IN_WORK", sCurrentState);
+        }
+
+        /// <summary>
         /// Returns "Failed" unless every step before the commit succeeds; otherwise it returns
         /// whatever commitDerivedOutputFile reports.
         /// </summary>
